Removed records keep their space in the table file for good, so a table that is regularly cleared and refilled only grows. Callers need a way to reclaim that space on request, keeping every active record and its order, and ending at the first one.

A removed record is only tagged as such: it stays in place and is stepped over by way of its next-record offset, while Append always writes at the end. Nothing therefore reuses the space of a removed record. The importer's table code calls Remove and its record code calls Append, so a table that is repeatedly cleared and refilled that way probably gets longer each time, even when its active content stays the same size. RemoveAll is no remedy when some records must survive.

I want an explicit Compact that reads every active record into memory, empties the table and appends the records again. Sliding records down inside the file would use less memory, but the offsets are absolute, so each one would have to be recomputed by hand. Going through Append lets the existing patching produce them and leaves the stored format alone. I also prefer a separate call over compacting inside Remove, because a caller that removes records while walking the table relies on its position, and rewriting on every removal would be costly.

All reading has to finish before RemoveAll runs, so that if Read throws on a corrupt record, the rewrite has not begun. What remains is the window between emptying the table and the last Append: an interruption there loses records, and the whole table must fit in memory. I accept both for an operation the caller asks for. Compact also moves the position, so it ends with First, and its summary says where it leaves the caller. An empty table, or one with only removed records, gives an empty list and ends at Eof.

Take records A, B and C with B removed. Today the file still holds all three, and appending D gives A, removed B, C, D. With Compact called before that append, the file holds A and C, and then A, C, D. A test should check that the file becomes shorter, that the remaining values come back in the same order, that the first Read after Compact returns A, and that a table with nothing left reports Eof. It should also reopen the file and append again, to show that the new offsets hold.

@@ -4,7 +4,8 @@
  * then the absolute offset where the next record begins, so removed records stay in place and are
  * stepped over. Open leaves the shared stream at the first active record, and each Read consumes
  * one record and moves on to the next active one, so reading until Eof walks the table. Append
- * always writes at the end and patches the offset afterwards.
+ * always writes at the end and patches the offset afterwards. Compact rewrites the file without
+ * the removed records.
  */
 using System;
 using System.IO;
@@ -172,6 +173,27 @@
             First();
         }
 
+        /// <summary>
+        /// Rewrites the file with only its active records, in their present order; afterwards the
+        /// position is at the first of them or at Eof.
+        /// </summary>
+        public void Compact()
+        {
+            // Read every record before emptying the table, so a corrupt one throws first.
+            List<Dictionary<int, string>> records = new List<Dictionary<int, string>>();
+            for (First(); !Eof(); )
+            {
+                Dictionary<int, string> rec = new Dictionary<int, string>();
+                Read(rec);
+                records.Add(rec);
+            }
+
+            RemoveAll();
+            foreach (Dictionary<int, string> rec in records)
+                Append(rec);
+            First();
+        }
+
         public void Append(Dictionary<int,string> rec)
         {
             // Seek To End Of File
